While an item is selected in the Open menu, the list of remote databases belonging to it goes out of date. If a database is added, changed or removed in the preference store, the menu's main list is told to refresh but the remote list is not, so it shows the old entries until a different item is selected. The remote list should follow such store changes for the current selection. Changes that do not touch that list should not make it refresh. A stored remote database that has no connection string should simply be left out of it.

LocationStoreUpdated receives a batch of store records, keeps those that are bookmark locations or databases, and raises a single notification for OpenItems if any remain. RemoteConnections is also built from the preference store: its getter asks the store for every Database, keeps the remote ones, and compares each connection string, cut at its last slash, with the connection string of the selected item. So two properties depend on stored databases, and only one of them is announced when those databases change.

The only notification for RemoteConnections that I find in this code sits in the SelectedItem setter, inside the branch that runs when the value really changes. Reselecting the same item does nothing. A user who keeps one item selected while a database is stored therefore has no way to see it in the remote list short of selecting something else and coming back. The getter itself is fine, because a fresh read gives the right answer; what is missing is the signal to read again.

Take a selected item whose connection string is "host:5432" and a store with one remote database at "host:5432/sales". The list holds that one entry. Now a remote database at "host:5432/stock" is stored. Under the present lines the handler sees a Database in the batch, raises OpenItems and stops. A read of RemoteConnections would now return both entries, but a bound view has no reason to perform that read, so it keeps showing only the first.

The smallest remedy is to raise RemoteConnections for every batch that contains a database. I decide against that, because the getter returns a new collection on each read. A view bound to it then swaps its whole item source, which usually costs the user the highlighted row and the scroll position. Database records can change for reasons that have nothing to do with the selected server, and the remote list should not jump for those.

So I want the handler to work out whether the list is affected. That needs the same query the getter runs, and I do not want two copies of the matching rule that can drift apart. I move the query into FindRemoteConnections, which returns a plain list, and let the getter wrap that list in a new ObservableCollection. The rule stays as it is: remote data only, cut at the last slash, and String.Compare against the selected item's full connection string.

To know whether something differs, I need the list as it was last announced. I keep it in announcedRemotes and set it at the two points where the notification is raised: in the SelectedItem setter and in the new RefreshRemoteConnections. Recording it inside the getter looks simpler but is fragile. Another subscriber to the same store event could read the property before this handler runs, and the handler would then find no difference and leave the view with its old entries.

In the example, selecting the item records a list with just the sales database. When the stock database arrives, the query returns two entries, the sequences differ, and RemoteConnections is announced. If instead a database at "other:5432/hr" is stored, its cut string is "other:5432", which does not equal "host:5432". The query still returns only sales, the changed record is not among the results, and no notification goes out for the remote list. OpenItems is raised in both cases, as it is today.

Comparing sequences alone misses one case. If a listed database is edited in place, say its display name changes while its connection string stays "host:5432/sales", the store probably hands back the same object and the two lists compare equal, though the row should be redrawn. For that reason I also check whether any entry in the current list is one of the changed records. If the store returns fresh copies rather than shared objects, either the sequence comparison or that lookup catches it, depending on how Database defines equality.

Removal and moving away are covered by the sequence check. A deleted database, or one edited so that it is no longer remote, is in the announced list and absent from the new one. This relies on the store raising its deletion event after the record has left it, which is probably so but still worth checking. The selected item being edited also works: it is a Database itself, so it passes the type filter, and the query uses its current connection string.

With nothing selected the list is empty whatever the store holds, so RefreshRemoteConnections returns early, as it does when the batch contains no databases at all. A batch of bookmark locations therefore raises OpenItems exactly as before and never triggers the store query. I read the incoming records into a list first, since they are now walked twice and an IEnumerable parameter gives no promise that a second pass is cheap or yields the same items.

Running the query inside a store event handler has one consequence I have to deal with. A remote database stored without a connection string probably makes the cut fail on a missing value. Today that failure would surface in the property read; with the query in the handler it would reach whoever is saving the record. Such a database cannot be matched to any server, so FindRemoteConnections skips it. An empty string is not skipped and is still compared as it is now.

The setter now runs the query once to record the list, and a bound view runs it again through the getter. That is one additional store read per selection change, which I accept in exchange for a dependable baseline. The setter keeps raising its notification unconditionally whenever the selection changes. If passing the value to RecentDatabases happens to write to the store, the handler may announce the list slightly early, and the setter's own announcement still follows.

I leave the selection itself alone. When the selected database is the one deleted, it is tempting to clear SelectedItem here, but that would also push a null into RecentDatabases, and whether the view already drops the selection is a separate question. The comment at the top says that selecting an item refreshes RemoteConnections and mentions no other trigger, so it needs to describe the new one.

Tests should select an item at "host:5432" over a fake store and count the notifications for each property. Adding "host:5432/stock" should raise RemoteConnections once, and deleting it should raise it again. Adding "other:5432/hr" should raise OpenItems only. Renaming a listed database in place should raise RemoteConnections, any store change with no selection should not, and a remote database with a null connection string should neither throw nor appear in the list.

@@ -3,7 +3,9 @@
  * every read, and RemoteConnections from the preference store. Changes to connection items, or
  * store records that are bookmark locations or databases, raise an OpenItems notification so the
  * view re-reads it. Selecting an item passes it to the recent-databases view model and refreshes
- * RemoteConnections. LoadData and ClearData switch both child view models on and off together.
+ * RemoteConnections. Database records changing in the store refresh RemoteConnections as well, but
+ * only when the remote databases of the selected item are affected. LoadData and ClearData switch
+ * both child view models on and off together.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,41 @@
 
 		private void LocationStoreUpdated( IEnumerable<Record> records)
 		{
+			// The batch is walked more than once below, so it is read into a list first.
+			var changedRecs = records.ToList();
+
 			// Other record types are ignored, and an empty batch raises no notification.
-			var locationRecs = records.Where( rec => (rec as Location)?.IsBookmarkLocation == true || rec is Database);
+			var locationRecs = changedRecs.Where( rec => (rec as Location)?.IsBookmarkLocation == true || rec is Database);
 			if (locationRecs.Any())
 			{
 				Notify("OpenItems");
 			}
+
+			RefreshRemoteConnections(changedRecs.OfType<Database>().ToList());
+		}
+
+		/// <summary>
+		/// Announces RemoteConnections when the changed databases affect the list of the selected item
+		/// </summary>
+		private void RefreshRemoteConnections( ICollection<Database> changedDatabases)
+		{
+			// Without a selection the list is empty whatever the store holds.
+			if (selectedItem == null || changedDatabases.Count == 0)
+			{
+				return;
+			}
+
+			List<Database> current = FindRemoteConnections();
+
+			// Every announcement makes the view swap its whole collection, so changes to databases
+			// elsewhere are left out. An entry edited in place does not alter the sequence, which
+			// is why the changed records are looked up in the list too.
+			bool listChanged = !current.SequenceEqual(announcedRemotes);
+			if (listChanged || current.Any(db => changedDatabases.Contains(db)))
+			{
+				announcedRemotes = current;
+				Notify("RemoteConnections");
+			}
 		}
 
 		public ConnectionViewModel DatabaseConnections { get; set; }
@@ -71,23 +102,32 @@
 		{
 			get
 			{
-				ObservableCollection<Database> remoteConnections = new ObservableCollection<Database>();
-
-				// With no store or no selection the result stays empty; a database qualifies when
-				// its connection string, cut at the last slash, equals the selected item's full
-				// connection string.
-				if (prefStore != null && selectedItem != null)
-				{
-					// Remove embeded database names from connection string as we are just matching just stuff before the database name to find
-					// any remote databases located within the same space
-					remoteConnections.Append(prefStore.All(new Database())
-						.Where(db => db.IsRemoteData && String.Compare(GetBaseConnection(db.ConnectionString), selectedItem.ConnectionString) == 0));
-				}
-
-				return remoteConnections;
+				return new ObservableCollection<Database>(FindRemoteConnections());
 			}
 			// Both getters build a new collection on each read, so assigned values are discarded.
 			set { }
+		}
+
+		/// <summary>
+		/// Reads the remote databases that belong to the selected item from the preference store
+		/// </summary>
+		private List<Database> FindRemoteConnections()
+		{
+			// With no store or no selection the result stays empty; a database qualifies when
+			// its connection string, cut at the last slash, equals the selected item's full
+			// connection string.
+			if (prefStore == null || selectedItem == null)
+			{
+				return new List<Database>();
+			}
+
+			// Remove embeded database names from connection string as we are just matching just stuff before the database name to find
+			// any remote databases located within the same space. A database without a connection string belongs to no server.
+			return prefStore.All(new Database())
+				.Where(db => db.IsRemoteData
+					&& db.ConnectionString != null
+					&& String.Compare(GetBaseConnection(db.ConnectionString), selectedItem.ConnectionString) == 0)
+				.ToList();
 		}
 
 		private string GetBaseConnection(string connectionString)
@@ -147,6 +187,8 @@
 				{
 					RecentDatabases.SelectedConnection = value;
 
+					// Remembered so that later store changes can be compared with it.
+					announcedRemotes = FindRemoteConnections();
 					Notify("RemoteConnections");
 				}
 			}
@@ -165,5 +207,9 @@
 		}
 
 		readonly IStore prefStore;
+
+		// The remote databases as they were when RemoteConnections was last announced. It is not
+		// updated by reads of the property, since a read does not mean that the view is current.
+		private List<Database> announcedRemotes = new List<Database>();
 	}
 }
